The conversion of a DER ECDSA signature into the fixed-width R and S layout is hard to follow. Leading zeros are dropped by loops with empty bodies that count down from each length. The same offset sums are then spelled out again in the format check and the copies, and the check masks bytes in a way that does nothing in C#. Make it clear where each integer begins and ends and which bytes are copied, so the index arithmetic can be reviewed with confidence. Output and exceptions must stay exactly as they are for every input.

The transcoder reads two DER integers, strips their leading zeros and right-aligns each one in half of the output. What it does is simple, but the way it is written hides that. The counter i starts at rLength and falls while the byte at (offset + 2 + rLength) - i is zero, and the loop body holds only a NOOP comment. The reader has to notice that a falling i means a rising index, and that what remains in i afterwards is a length rather than a position. The S loop repeats this with j and a longer sum.

The cost does not end with the loops. The expression offset + 2 + rLength is the end of R and also the position of the S tag, yet it has no name, so it turns up again in the format check and in the first copy. The end of S, offset + 2 + rLength + 2 + sLength, is likewise spelled out in its loop and in the second copy. Each of these sums has to be compared by eye with the others, and a slip in one would be easy to miss. In signature code I want such positions computed once and then referred to by name.

The check carries one more leftover: it masks derSignature[offset - 1] with 0xff, twice. In C# a byte is unsigned and widens to an int between 0 and 255, so the mask changes nothing. It only makes a reader wonder whether a negative value is possible. Holding the byte in an int called contentLength says the same thing without the doubt, and the second comparison becomes contentLength against sEnd - offset, which is exactly the two integer headers plus their values.

My plan is a small private helper, SkipLeadingZeros, which takes the array, a start and an exclusive end, and walks forward to the first non-zero byte. R and S then each get a start, an end, a value start and a value length. The copies read from the value start, and their destinations subtract the value length, which is the number that i and j hold today. I keep the name rawLen and its two-step Math.Max, since that part already reads well and the comment above it stays true.

I considered slicing spans and trimming zeros with the library method. That would be shorter, but it depends on which framework the project targets, which I would have to check first. A slice with a bad length also throws a different exception type from an array index. LINQ's SkipWhile would create new sequences only to find a position. A plain forward loop needs nothing new and leaves the failure behaviour alone.

Take a signature of 71 bytes with offset 2, a content length of 69, a 33-byte R starting with 0x00 and a 32-byte S starting with a non-zero byte. Today i starts at 33, finds the zero at index 4, drops to 32 and stops, provided index 5 is non-zero; R is copied from index 5 to position 0. With the new lines rStart is 4, rEnd is 37, rValueStart is 5 and rValueLength is 32, so the copy is identical. S runs from 39 to 71 and lands at position 32 either way, and sEnd - offset is 69, matching the content length.

A shorter R exercises the padding. With a 31-byte R whose first byte is non-zero and a 32-byte S, i stays at 31, rawLen is 32 and R lands at index 1 behind one zero byte. The new rValueLength is also 31, so the destination is again 32 - 31. If an integer is nothing but zeros, i reaches 0 today and the copy moves no bytes; the helper then returns its end argument, the value length is 0, and that half of the output stays zero.

Malformed input needs care because the zero scan runs before the format check. If a length byte points past the array, the code can fail on an array index before it ever reaches the "Invalid ECDSA signature format" exception. I keep that order: the helper reads the same bytes in the same ascending sequence, tests the bound before each read, and is called at the same points, with the S length still read after R has been scanned. Whatever fails today fails in the same way afterwards. Changing which exception appears would be a separate decision.

KMSSigningAlgorithm returns the result of Transcode directly, so the array has to match byte for byte. Tests should pin the 33-byte R, the 31-byte R with its zero at index 0, the same two cases for S, and an integer that is entirely zero. A wrong tag and a content length that disagrees with the array should still give the format exception, and a truncated signature whose R length overruns the array should still fail on the index. All of these can be run against the present code first, which makes them a fair guard for a rewrite that is meant to change nothing but readability.

@@ -19,6 +19,21 @@
         internal static byte[] Transcode(byte[] derSignature)
         {
             return TranscodeSignatureToConcat(derSignature, OutputSignatureLength);
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-zero byte from start up to, but not including, end.
+        /// Returns end when there is no such byte.
+        /// </summary>
+        private static int SkipLeadingZeros(byte[] bytes, int start, int end)
+        {
+            int index = start;
+            while (index < end && bytes[index] == 0)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         private static byte[] TranscodeSignatureToConcat(byte[] derSignature, int outputLength)
@@ -48,41 +63,39 @@
             }
 
             byte rLength = derSignature[offset + 1];
+            int rStart = offset + 2;
+            int rEnd = rStart + rLength;
+            int rValueStart = SkipLeadingZeros(derSignature, rStart, rEnd);
+            // Leading zero bytes do not count, so a 33-byte R starting with a single 0x00 has a
+            // value length of 32.
+            int rValueLength = rEnd - rValueStart;
 
-            var i = (int)rLength;
-            // Counts i down past R's leading zero bytes, so a 33-byte R starting with 0x00 leaves
-            // i = 32.
-            for (; i > 0 && derSignature[(offset + 2 + rLength) - i] == 0; i--)
-            {
-                //NOOP
-            }
-
-            byte sLength = derSignature[offset + 2 + rLength + 1];
-
-            var j = (int)sLength;
-            for (; j > 0 && derSignature[(offset + 2 + rLength + 2 + sLength) - j] == 0; j--)
-            {
-                //NOOP
-            }
+            // The S header starts where R ends: its tag is at rEnd, its length one byte later.
+            byte sLength = derSignature[rEnd + 1];
+            int sStart = rEnd + 2;
+            int sEnd = sStart + sLength;
+            int sValueStart = SkipLeadingZeros(derSignature, sStart, sEnd);
+            int sValueLength = sEnd - sValueStart;
 
             // Each half is the wider of R and S, but at least 32 bytes; a 31-byte R is copied to
             // index 1, leaving one zero byte of padding.
-            int rawLen = Math.Max(i, j);
+            int rawLen = Math.Max(rValueLength, sValueLength);
             rawLen = Math.Max(rawLen, outputLength / 2);
 
             // The sequence length byte must equal both the number of bytes after it and the two
             // INTEGER headers plus their values, and both tags must be 2, the INTEGER tag.
-            if ((derSignature[offset - 1] & 0xff) != derSignature.Length - offset
-                || (derSignature[offset - 1] & 0xff) != 2 + rLength + 2 + sLength
-                || derSignature[offset] != 2 || derSignature[offset + 2 + rLength] != 2)
+            int contentLength = derSignature[offset - 1];
+            if (contentLength != derSignature.Length - offset
+                || contentLength != sEnd - offset
+                || derSignature[offset] != 2 || derSignature[rEnd] != 2)
             {
                 throw new Exception("Invalid ECDSA signature format");
             }
 
             byte[] concatSignature = new byte[2 * rawLen];
 
-            Array.Copy(derSignature, (offset + 2 + rLength) - i, concatSignature, rawLen - i, i);
-            Array.Copy(derSignature, (offset + 2 + rLength + 2 + sLength) - j, concatSignature, (2 * rawLen) - j, j);
+            Array.Copy(derSignature, rValueStart, concatSignature, rawLen - rValueLength, rValueLength);
+            Array.Copy(derSignature, sValueStart, concatSignature, (2 * rawLen) - sValueLength, sValueLength);
 
             return concatSignature;
         }
